While simulating, this object forgets every color setting. Turning the color table on for a signal, choosing its color or assigning it a table has no effect, and the matching queries always answer with the same fixed values. An application developed without an instrument therefore cannot check its own set-and-read-back logic here.

In simulation, each query should return what was last written for that signal, separately for each signal and each setting. A signal that was never written to must keep reporting today's values. Invalid color tables must still be refused, and behavior with a real instrument must not change.

The three settings handled here come in pairs, a setter and a query, and all of them branch on Core.Simulating. In simulation UseColorTable and ColorsSelectColor return at once, and AssignedColorTable returns right after converting the enum to its command token. The queries answer with constants: false, 0 and ColorTable.FalseColor. The comment beside the last one says openly that the answer is not the last value assigned.

The cause is simply that there is nowhere to put a value. With an instrument attached, the instrument is the memory: a setter writes to it and a query asks it. Once it is taken away, nothing takes over that role, so a write is lost and a read has only a constant to fall back on. That is harmless for code that only sends settings, but it misleads code that reads a setting back to confirm it or to show it in a user interface.

Take signal "C1" and color 255. In simulation today, ColorsSelectColor("C1", 255) does nothing and QuerySelectedColor("C1") then gives 0. Afterwards the setter keeps 255 under "C1" and the query gives 255. In the same session QuerySelectedColor("C2"), with nothing written to "C2", gives 0 both before and after. UseColorTable("C1", true) followed by QueryColorTableUse("C1") goes from false to true in the same way.

I want the memory to live in this object rather than in Core. The three settings belong to this class, and their simulated answers are already decided here, so the rest of the driver need not learn about them. It also lasts long enough: the appearance settings object creates its colors object on first access and hands out the same one afterwards, so a value written through one access is still there on the next. Two separate driver sessions probably have separate objects and so do not share simulated values, which is what I would expect of two instruments.

The other option the code suggests is to remove the early returns and let Core handle the attribute calls while simulating. I reject that because I would be relying on what Core does with a raw string write and a parameterised read in that mode, which would have to be checked first. These settings are also written as a signal name joined to a value but read with the signal name as an argument, so a generic attribute store would not obviously match one with the other. Keeping typed values here avoids formatting and parsing replies that no instrument has produced.

I group the three settings into one small private record per signal, held in a dictionary keyed by signal name. The alternative is three dictionaries, one per setting, but then the starting values would be spread over the queries again. With a record, a fresh instance is itself the definition of an untouched signal: the table not in use, color 0 and FalseColor. Only the last needs setting in the constructor, since I cannot assume FalseColor is the zero member of the enum.

A query for an unknown signal should not leave anything behind. The read path therefore builds a temporary record with the starting values when the lookup fails and does not store it. The write path creates the record and adds it. This keeps the dictionary limited to names that were really written, however many names a program probes.

The signal name needs care in two respects. The comment in UseColorTable's hardware path says the name must match one from SignalNameCatalog exactly, so I compare names ordinally, and "c1" does not find what was stored for "C1". Ignoring case would be friendlier, but it would let a simulated run pass with a name that the existing comment says is wrong on hardware.

The second respect is null. A null signal name passes silently through the simulated branches today, while a dictionary throws on a null key. Simulated calls that work now should not start failing because of bookkeeping, so null is treated as an empty string. That also fits the hardware path of UseColorTable, where joining null to the comma gives the same text as joining an empty string. I do not check the name against the catalog in simulation, because that would introduce a new failure nobody asks for.

AssignedColorTable has an order worth preserving. It calls GetCmdString before looking at Core.Simulating, and the comment explains that an unmapped value fails even in simulation. I store the table only after that call, so a refused value never reaches the memory and the previously assigned table stays in place. What I keep is the enum value itself, so the simulated query does not need to map a command token back.

The three settings stay independent in simulation. Choosing a color does not switch the table on or change which table is assigned. A real instrument may link them, but guessing at that would make the simulation claim behavior that I cannot confirm from this code. I state the independence in the remarks on ColorsSelectColor so that a user does not read more into a simulated result than is there.

The simulated branches hold no state of their own today, so simultaneous calls cannot disturb anything in this object. A plain dictionary would change that, because concurrent writes can corrupt it. Both the read and the write therefore run under a lock on the dictionary, and each covers only a lookup, the creation of a record when none is found, which the write also adds, and one property access. The non-simulated branches never take this lock, and their command strings, status checks and reply conversions stay as they are.

Two comments become false and need correcting: the one in UseColorTable saying that all setters do nothing in simulation, and the one in QueryAssignedColorTable saying that the last value is not returned. The class remarks should also say that values sent to a real instrument are not kept here. If simulation is switched on midway through a session, the queries then begin from the starting values. A driver reset in simulation probably does not reach this object, so earlier simulated values would survive it; that still has to be checked, and I leave it outside this change.

A test should run in simulation and pin down the round trip for each setting, using a table other than FalseColor so that the old constant cannot pass by accident. It should write different values to two signals and check that neither leaks into the other, then overwrite one and see the later value. It should also confirm the three starting values for an untouched signal, that "c1" does not see what "C1" holds, that a null name does not throw, and that a refused table leaves the earlier assignment intact.

@@ -2,6 +2,7 @@
 using IVINET.Internal;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -10,6 +11,12 @@
 	/// <summary>
 	/// Represents the Colors functionality
 	/// </summary>
+	/// <remarks>
+	/// While simulating, the values written for a signal are kept in this object and returned by
+	/// the matching queries. A signal that has not been written to reports no color table in use,
+	/// color 0 and <see cref="ColorTable.FalseColor"/>. Values sent to a real instrument are not
+	/// kept here.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ObvoNoAppearanceColors : IObvoNoAppearanceColors, IRepCapValue, IIviRepeatedCapabilityIdentification  {
 		#region IRepCapValue interface
@@ -24,6 +31,11 @@
 
 		public string Name { get { return RepCapKey; } }
 
+		// Settings written while simulating, by signal name. Names are compared exactly, because a
+		// name sent to the instrument has to match SignalNameCatalog exactly as well.
+		private readonly Dictionary<string, SimulatedSignal> _simulatedSignals =
+			new Dictionary<string, SimulatedSignal>(StringComparer.Ordinal);
+
 		internal ObvoNoAppearanceColors(IRepCapValue parent, IVINET.Internal.Core core) {
 			this.Core = core;
 			((IRepCapValue)this).Parent = parent;
@@ -52,8 +64,13 @@
 		/// </param>
 		public void UseColorTable(string signalName, bool state)
 		{
-			// All setters in this class do nothing in simulation and do not check status there.
-			if (Core.Simulating) { return; }
+			// In simulation the setters in this class only keep the value for the matching query;
+			// nothing is sent and no status is checked.
+			if (Core.Simulating)
+			{
+				SimulateWrite(signalName, s => s.TableInUse = state);
+				return;
+			}
 			// The signal name is sent without quotes, so it must match a name from
 			// SignalNameCatalog exactly.
 			string value = signalName + "," + IVINET.Internal.RsDrvFormat.ToBooleanString(state);
@@ -73,9 +90,12 @@
 		/// <returns>
 		///     A Boolean value - <c>True</c> when the color table overwrites the selected waveform color and <c>False</c> when not overwrite.
 		/// </returns>
+		/// <remarks>
+		///     In simulation this is the last state written for the signal, initially <c>False</c>.
+		/// </remarks>
 		public bool QueryColorTableUse(string signalName)
 		{
-			if (Core.Simulating) { return false; }
+			if (Core.Simulating) { return SimulateRead(signalName, s => s.TableInUse); }
 			// The signal name is sent as the query argument; the reply text is converted to a
 			// Boolean after the status check.
 			string response = Core.GetAttributeString(this, (long)ObvoNoAttribute.SettingsColorsUseColorTable, signalName);
@@ -92,9 +112,17 @@
 		/// <param name="color">
 		///       Integer color value.
 		/// </param>
+		/// <remarks>
+		///     In simulation only the color is kept. The assigned color table and whether it is used
+		///     do not change.
+		/// </remarks>
 		public void ColorsSelectColor(string signalName, int color)
 		{
-			if (Core.Simulating) { return; }
+			if (Core.Simulating)
+			{
+				SimulateWrite(signalName, s => s.Color = color);
+				return;
+			}
 			// For example signal "C1" with color 255 is sent as "C1,255"; the integer is not
 			// checked here.
 			string value = string.Format("{0},{1}", signalName, color);
@@ -111,9 +139,12 @@
 		/// <returns>
 		///     Integer color value.
 		/// </returns>
+		/// <remarks>
+		///     In simulation this is the last color written for the signal, initially 0.
+		/// </remarks>
 		public int QuerySelectedColor(string signalName)
 		{
-			if (Core.Simulating) { return 0; }
+			if (Core.Simulating) { return SimulateRead(signalName, s => s.Color); }
 			string raw_response = Core.GetAttributeString(this, (long)ObvoNoAttribute.SettingsColorsColor, signalName);
 			Core.CheckStatus();
 			// The reply is parsed as a single integer; text that is not a number makes the
@@ -136,7 +167,11 @@
 			// The enum is converted to its command token before the simulation check, so an
 			// unmapped value fails even in simulation.
 			string cmdStr = Core.Ex.ObvoNo_rngColorTable.GetCmdString(colorTable);
-			if (Core.Simulating) { return; }
+			if (Core.Simulating)
+			{
+				SimulateWrite(signalName, s => s.AssignedTable = colorTable);
+				return;
+			}
 			// Unlike the other setters, the table name is wrapped in double quotes while the
 			// signal name is not.
 			string value = signalName + ",\"" + cmdStr + "\"";
@@ -155,12 +190,65 @@
 		/// </returns>
 		public ColorTable QueryAssignedColorTable(string signalName)
 		{
-			// In simulation FalseColor is returned, not the last value assigned.
-			if (Core.Simulating) { return ColorTable.FalseColor; }
+			// In simulation the last table assigned to the signal is returned, or FalseColor when
+			// none has been assigned.
+			if (Core.Simulating) { return SimulateRead(signalName, s => s.AssignedTable); }
 			string response = Core.GetAttributeString(this, (long)ObvoNoAttribute.SettingsColorsAssignedColorTable, signalName);
 			Core.CheckStatus();
 			// The reply is mapped back to the enum through the same table used when assigning.
 			return Core.Ex.ObvoNo_rngColorTable.GetEnumValue(response);
 		}
+
+		/// <summary>
+		/// Changes the simulated settings of a signal, creating them on the first write.
+		/// </summary>
+		private void SimulateWrite(string signalName, Action<SimulatedSignal> write)
+		{
+			// A null name is accepted in simulation and treated like an empty one.
+			string key = signalName ?? string.Empty;
+			lock (_simulatedSignals)
+			{
+				SimulatedSignal signal;
+				if (!_simulatedSignals.TryGetValue(key, out signal))
+				{
+					signal = new SimulatedSignal();
+					_simulatedSignals.Add(key, signal);
+				}
+				write(signal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a simulated setting of a signal. A signal that has not been written to gives the
+		/// initial value and is not stored.
+		/// </summary>
+		private T SimulateRead<T>(string signalName, Func<SimulatedSignal, T> read)
+		{
+			string key = signalName ?? string.Empty;
+			lock (_simulatedSignals)
+			{
+				SimulatedSignal signal;
+				if (!_simulatedSignals.TryGetValue(key, out signal))
+				{
+					signal = new SimulatedSignal();
+				}
+				return read(signal);
+			}
+		}
+
+		/// <summary>
+		/// Color settings of one signal in simulation. A new instance holds the initial values.
+		/// </summary>
+		private sealed class SimulatedSignal
+		{
+			public bool TableInUse { get; set; }
+			public int Color { get; set; }
+			public ColorTable AssignedTable { get; set; }
+
+			public SimulatedSignal()
+			{
+				AssignedTable = ColorTable.FalseColor;
+			}
+		}
 	}
 }
